Current interest on a cuenta is always charged pro rata: when the payment plan ends partway through an interest period, only that fraction is billed. A business that charges every started period in full cannot express this. Let an account opt in to whole-period charging, and let callers read the number of periods charged so the amount can be explained. Accounts that do not opt in must keep today's amounts.

CalcularInteresCorriente multiplies ccl_frecuencia_cte by ccl_cantidad_coutas_cte, divides by ccl_frecuencia_interes_corriente_cte as decimals, and multiplies the quotient by ccl_monto_interes_corriente_imp. The division keeps its fraction, so the only policy available is pro rata. The payment form fills both frequencies from day counts and stores the result in ccl_importe_interes_imp, so plans that do not fit a whole number of interest periods are probably ordinary. The period count itself lives in a local variable, and a caller who wants to show it has to repeat the division.

Take a frequency of 15, 3 cuotas, an interest frequency of 30 and a rate of 2. Today that is 45 / 30 = 1.5 periods and an interest figure of 3; with type 0 the method returns 3, and with any other type and a total of 1000 it returns 30. With whole-period charging on, the count becomes 2, the figure 4, and the results 4 and 40. With the switch off, the numbers stay at 1.5, 3 and 30.

I want the switch to be a public field beside ActualizarMontoPermanente, since the class already exposes a behavioural option that way and callers set it on the instance. It starts as false, so the existing call in the payment form gets the same amount. Rounding the final amount instead would be wrong: it is the period that is charged whole, not the money, and under a percentage rate the two differ. Having the form round the frequencies before assigning them would distort fields that describe the actual plan. The count moves into its own method, CalcularPeriodosInteresCorriente, and the interest calculation uses it, so the number a screen shows cannot drift from the number that was charged.

Math.Ceiling on a decimal suits this. All the inputs are shorts, so when the division is even the quotient is exact and the ceiling leaves it alone: 1, 12 and 3 still give 4 periods either way. When it is uneven, the fractional part is far larger than decimal precision, so a started period is never missed. A plan shorter than one interest period, such as 15 days against 30, goes from 0.5 to 1, which is what charging a started period means. Zero cuotas still give zero periods. A zero interest frequency still throws DivideByZeroException, now from the period method and through it from the interest method, so the summaries of both should say so.

A test should pin the 15, 3, 30 case with the field left alone and with it set to true, for type 0 and for a percentage type, and the 1, 12, 3 case to show that an exact count is not pushed up. It should also check that the period method returns 1.5 and 2 for the first case. The choice is not stored with the account, so code that opts in has to set the field before asking for the interest.

@@ -17,6 +17,11 @@
         /// later MontoAbonar assignments change only MontoAbonar.
         /// </summary>
         public bool ActualizarMontoPermanente = true;
+        /// <summary>
+        /// Public field, false by default, so an interest period that is only partly covered counts
+        /// by its fraction; setting it to true counts every started period as a whole one.
+        /// </summary>
+        public bool CobrarPeriodosCompletos = false;
         public cli_cliente_cuenta()
         {
             // Empty collections let MontoCobrarInteres read Count without a null check right after
@@ -57,19 +62,34 @@
         #region Propiedades Calculadas
         /// <summary>
         /// Periods are ccl_frecuencia_cte times ccl_cantidad_coutas_cte divided by
-        /// ccl_frecuencia_interes_corriente_cte, and the result is periods times the rate. Example:
-        /// 1, 12 and 3 give 4 periods, so a rate of 2 gives 8. Type 0 returns 8; any other type
-        /// with a total of 1000 returns 1000 times 8/100, which is 80. If
-        /// ccl_frecuencia_interes_corriente_cte is zero, the decimal division throws
-        /// DivideByZeroException.
+        /// ccl_frecuencia_interes_corriente_cte. Example: 15, 3 and 30 give 1.5 periods, or 2 when
+        /// CobrarPeriodosCompletos is true. If ccl_frecuencia_interes_corriente_cte is zero, the
+        /// decimal division throws DivideByZeroException.
         /// </summary>
-        public decimal CalcularInteresCorriente()
+        public decimal CalcularPeriodosInteresCorriente()
         {
             // The product of two shorts is an int and cannot exceed about 1.07 billion, so it does
             // not overflow before conversion to decimal.
             decimal frecTotalMes = ccl_frecuencia_cte * ccl_cantidad_coutas_cte;
             decimal frecInteresMes = ccl_frecuencia_interes_corriente_cte;
-            var mesesAplicarInteres = frecTotalMes / frecInteresMes;
+            var periodos = frecTotalMes / frecInteresMes;
+
+            // An exact count is left as it is; only a started period is raised to a whole one.
+            if (CobrarPeriodosCompletos)
+                return Math.Ceiling(periodos);
+            else
+                return periodos;
+        }
+
+        /// <summary>
+        /// The result is CalcularPeriodosInteresCorriente times the rate. Example: 4 periods with a
+        /// rate of 2 give 8. Type 0 returns 8; any other type with a total of 1000 returns 1000
+        /// times 8/100, which is 80. If ccl_frecuencia_interes_corriente_cte is zero, it throws
+        /// DivideByZeroException.
+        /// </summary>
+        public decimal CalcularInteresCorriente()
+        {
+            var mesesAplicarInteres = CalcularPeriodosInteresCorriente();
             var interesCorriente = mesesAplicarInteres * ccl_monto_interes_corriente_imp;
 
             // Type 0 treats the rate field as a fixed amount per period; any other value treats it
